In edit mode, once a moved building is applied, the place it came from is forgotten. A player who misjudges a move has to select the building again and put it back by hand, remembering its tile, direction and size.

Let the edit UI step applied moves back one at a time and forward again, and ask whether either is possible. A step that no longer fits must change nothing. Online, the server must hear of each step as it does of a move. Steps should not count for quests, and should be forgotten with the edit history or when their building is removed.

The data for stepping back already exists for a moment. When a placed building is selected, a `_History` entry takes its index, direction and scale step, and `Cancel_Preview` reads that entry to put the building back. When the move is applied instead, `m_History.RemoveAll( h => h._BD == _pBD )` throws away the only record of the old place. So the need comes down to one line: the information is there at the moment of applying, and nobody keeps it.

The simplest idea is to leave applied entries in `m_History`. I decide against it, because that list means "where the open preview came from", and `Cancel_Preview` searches it by building. If old entries stayed there, one list would hold two kinds of record, and whichever code cleaned up one kind would have to avoid the other. Two separate lists, `m_Undo` and `m_Redo`, keep the existing meaning intact and reuse the same struct.

Undo and redo are the same operation with the lists swapped: take the last entry from one, note where the building stands now, put it at the recorded place, and store the noted pose in the other. One private `Step_Move` does that, and `Undo_Move` and `Redo_Move` only choose the direction. Writing them separately would invite the two to drift apart in the failure case, which is the delicate part.

The order of steps matters. Say building A goes from (2, 3) to (5, 3), then B goes from (7, 7) to (2, 3). Today, after both are applied, `m_History` holds nothing for either building, and the old tiles are known only to the player. With the new lists, `m_Undo` holds A at (2, 3) and then B at (7, 7). The first undo returns B to (7, 7), which frees (2, 3), and the second returns A there. Two redos then replay A to (5, 3) and B to (2, 3), in the order they were first made.

A step can still fail, because something else may have been placed on the old tiles in the meantime. `Step_Move` therefore frees the building's own tiles first, sets the recorded pose, and asks `TileMgr.IsPlaceable`. The building's own tiles would probably count against it otherwise, for instance when only the direction changed. If the answer is no, the current pose goes back, the tiles are set again, nothing is sent, and the method returns false. The entry stays on top of its list, so the player can clear the spot and try again. I prefer that to skipping it, since older steps may depend on this one having been taken back.

An open preview is another case. While one is open, a step could pull the very building the player is holding, or move something under it. `Step_Move` returns false whenever `m_Preview` is not null, and the two query methods say the same, so a button can be greyed out by the same rule. Applying sets `m_Preview` to null before it returns true, so a step is available right after a move is applied.

Not every apply is a move. A player can select a building and apply it where it stands, and recording that would give an undo that visibly does nothing. `IsMoved` compares the index, direction and scale step of the entry with the building as it is now, and only a difference is recorded. For a building selected at (4, 4) with direction 1 and applied at (4, 4) with direction 2, the entry is kept, because a turn alone is worth undoing. With direction 1 on both sides, nothing is stored and the redo list is left alone.

A real move after some undos clears `m_Redo`. The steps waiting there were made from a layout that no longer leads to them, and replaying them after an unrelated move would surprise the player. Placing a brand-new building does not go through this branch, so it leaves both lists as they are. If the new building happens to stand on a recorded place, the placement check refuses the step.

Online, the server has to learn of each step, or its layout would differ from the one on screen. The move packet is already built inside the apply path with the object key, the base info and the scale, which is exactly what a step needs. I take that into `Send_Move`, guarded by the same `Global.__IsOnlineMode` test, and call it from both places. The apply path still sends before it sets the tiles, so its order does not change. The packet type is the one in use today, with the same fields, so nothing in the protocol is touched.

Quests are deliberately left out of stepping. The apply path reports a move to `QuestMgr`, and if a step did too, a player could finish a move quest by pressing undo and redo in turn. A step therefore makes no quest call from here. Whether the server keeps its own count from the move packets still has to be checked, but that would already apply to a player moving a building to and fro by hand.

The lists hold references to `BuildingData`, so their lifetime needs care. `Remove` ends by clearing the tiles and releasing the building, and an entry left behind would later try to move a released object. It now drops that building's entries from both lists first, which covers every path that goes through it, including the tutorial packet handler that calls it. The other buildings' steps survive, still guarded by the placement check.

`Clear_History` is the natural end of the steps as a whole. `GameMain` already calls it, probably around entering or leaving edit mode, and it makes sense that its callers now also lose the steps, since the name promises precisely that. `Initialize` empties `m_History` by itself today, so I let it call `Clear_History` instead of repeating three clears. That way a later list cannot be forgotten in one of the two places.

Capturing and restoring a pose would otherwise be written out again in the new code, so `Get_Pose` and `Set_Pose` take over from the field copies in the selection path and in `Cancel_Preview`. `Set_Pose` keeps the present sequence of direction, scale step, then index, in case `SetIndex` relies on the other two. In `Cancel_Preview` the entry is found by matching `m_Preview`, so setting the pose on the entry's own building reaches the same object as before.

Tests should pin down the A and B example in both directions, with the poses compared after each step. They should also cover a blocked step that leaves the pose, the tiles and both lists unchanged, an apply without any change that records nothing, a fresh move that empties the redo side, and removal of a building that has recorded steps. An online check should see one move packet per successful step and none for a refused one. Cancelling a moved preview deserves a case too, because its restore now goes through the shared helper.

@@ -33,6 +33,10 @@
 	static int m_PreviewCode = 0;
 	static List<_History> m_History = new List<_History>();
 
+	// Where buildings stood before each applied move, and before each undo of one; the latest is last.
+	static List<_History> m_Undo = new List<_History>();
+	static List<_History> m_Redo = new List<_History>();
+
 	// Offline buildings get keys counting down from here, clear of the test layout's.
 	static int m_LocalUKey = 100000;
 
@@ -43,7 +47,7 @@
 		m_Buildings.Clear();
 		m_Map.Clear();
 		m_Buildings_for_Production.Clear();
-		m_History.Clear();
+		Clear_History();
 		m_Preview = null;
 		m_IsNeedSortingBalloonUI = false;
 		m_IsEmptyOnSelectedFloor = true;
@@ -149,6 +153,10 @@
 		m_Buildings_for_Production.Remove( _pBD );
 		if( _pBD.IsBonusBox() == false )
 			m_Map.Remove( Key( _pBD.GetUKey(), _pBD.GetDbType() ) );
+
+		// A building that is gone has no move to undo or redo.
+		m_Undo.RemoveAll( h => h._BD == _pBD );
+		m_Redo.RemoveAll( h => h._BD == _pBD );
 
 		TileMgr.Clear( _pBD );
 		_pBD.Release();
@@ -412,9 +420,14 @@
 	//============================================================
 	// edit mode
 	//============================================================
+	/// <summary>
+	/// Forgets where the preview came from, and every move that could be undone or redone.
+	/// </summary>
 	public static void Clear_History()
 	{
 		m_History.Clear();
+		m_Undo.Clear();
+		m_Redo.Clear();
 	}
 
 	/// <summary>
@@ -444,12 +457,7 @@
 	/// </summary>
 	public static void Select_Preview( BuildingData _pBD, bool _CanEdit )
 	{
-		_History _h = new _History();
-		_h._BD = _pBD;
-		_h._Index = _pBD.GetIndex();
-		_h._Dir = _pBD.GetDirection();
-		_h._ScaleStep = _pBD.GetScaleStep();
-		m_History.Add( _h );
+		m_History.Add( Get_Pose( _pBD ) );
 
 		m_Preview = _pBD;
 		m_IsPreviewNew = false;
@@ -475,10 +483,7 @@
 				int i = m_History.FindLastIndex( h => h._BD == m_Preview );
 				if( i >= 0 )
 				{
-					_History _h = m_History[ i ];
-					m_Preview.SetDirection( _h._Dir );
-					m_Preview.SetScaleStep( _h._ScaleStep );
-					m_Preview.SetIndex( ref _h._Index );
+					Set_Pose( m_History[ i ] );
 					m_History.RemoveAt( i );
 				}
 				TileMgr.Set( m_Preview );
@@ -574,15 +579,7 @@
 		}
 		else
 		{
-			if( Global.__IsOnlineMode )
-			{
-				PK_CM_MOVE_STORE_OBJECT _Packet = new PK_CM_MOVE_STORE_OBJECT( _DbType );
-				_Packet.m_iObject_Key = _pBD.GetUKey();
-				_Packet.m_cBaseInfo.SetBy( ref _pBD );
-				_Packet.m_byScale = _pBD.GetScaleStep();
-				_Packet.Send();
-				_Packet = null;
-			}
+			Send_Move( _pBD );
 
 			TileMgr.Set( _pBD );
 
@@ -598,6 +595,13 @@
 				QuestMgr.Checking_Object_Move( TileMgr.Get( TileMgr.LAYER_FLOOR, _At.x, _At.y ) != null, _Code );
 			}
 
+			// A building applied just as it stood leaves nothing to undo.
+			if( _i >= 0 && IsMoved( m_History[ _i ] ) )
+			{
+				m_Undo.Add( m_History[ _i ] );
+				m_Redo.Clear();
+			}
+
 			m_History.RemoveAll( h => h._BD == _pBD );
 			m_IsNeedSortingBalloonUI = true;
 		}
@@ -606,6 +610,109 @@
 		CollisionTileMgr.Show( false );
 		SelectMgr.Show( false );
 		return true;
+	}
+
+	/// <summary>
+	/// Takes back the last applied move. False, with nothing changed, when there is none, while a
+	/// preview is open, or when the building no longer fits where it stood; the step is kept then.
+	/// Quests count neither an undo nor a redo.
+	/// </summary>
+	public static bool Undo_Move()
+	{
+		return Step_Move( m_Undo, m_Redo );
+	}
+
+	/// <summary>
+	/// Makes the last undone move again; false in the same cases as Undo_Move.
+	/// </summary>
+	public static bool Redo_Move()
+	{
+		return Step_Move( m_Redo, m_Undo );
+	}
+
+	/// <summary>
+	/// Whether there is a move to undo now; its old place may still turn out to be taken.
+	/// </summary>
+	public static bool IsExist_Undo()
+	{
+		return m_Preview == null && m_Undo.Count > 0;
+	}
+
+	public static bool IsExist_Redo()
+	{
+		return m_Preview == null && m_Redo.Count > 0;
+	}
+
+	/// <summary>
+	/// Puts the building of the last step in _From where that step says, and keeps the place it
+	/// leaves as a step in _To.
+	/// </summary>
+	static bool Step_Move( List<_History> _From, List<_History> _To )
+	{
+		if( m_Preview != null || _From.Count == 0 )
+			return false;
+
+		_History _Target = _From[ _From.Count - 1 ];
+		BuildingData _pBD = _Target._BD;
+		_History _Current = Get_Pose( _pBD );
+
+		// Its own tiles must not stand in its way.
+		TileMgr.Clear( _pBD );
+		Set_Pose( _Target );
+
+		if( TileMgr.IsPlaceable( _pBD, _pBD.GetIndex() ) == false )
+		{
+			Set_Pose( _Current );
+			TileMgr.Set( _pBD );
+			return false;
+		}
+
+		Send_Move( _pBD );
+		TileMgr.Set( _pBD );
+
+		_From.RemoveAt( _From.Count - 1 );
+		_To.Add( _Current );
+		m_IsNeedSortingBalloonUI = true;
+		return true;
+	}
+
+	static _History Get_Pose( BuildingData _pBD )
+	{
+		_History _h = new _History();
+		_h._BD = _pBD;
+		_h._Index = _pBD.GetIndex();
+		_h._Dir = _pBD.GetDirection();
+		_h._ScaleStep = _pBD.GetScaleStep();
+		return _h;
+	}
+
+	static void Set_Pose( _History _h )
+	{
+		_h._BD.SetDirection( _h._Dir );
+		_h._BD.SetScaleStep( _h._ScaleStep );
+		_h._BD.SetIndex( ref _h._Index );
+	}
+
+	static bool IsMoved( _History _h )
+	{
+		Point _At = _h._BD.GetIndex();
+		return _h._Index.x != _At.x || _h._Index.y != _At.y
+			|| _h._Dir != _h._BD.GetDirection() || _h._ScaleStep != _h._BD.GetScaleStep();
+	}
+
+	/// <summary>
+	/// Online, tells the server where a placed building stands now.
+	/// </summary>
+	static void Send_Move( BuildingData _pBD )
+	{
+		if( Global.__IsOnlineMode == false )
+			return;
+
+		PK_CM_MOVE_STORE_OBJECT _Packet = new PK_CM_MOVE_STORE_OBJECT( _pBD.GetDbType() );
+		_Packet.m_iObject_Key = _pBD.GetUKey();
+		_Packet.m_cBaseInfo.SetBy( ref _pBD );
+		_Packet.m_byScale = _pBD.GetScaleStep();
+		_Packet.Send();
 	}
 
 	//============================================================
